Once the main window shows a message in its error label, nothing can take it away again. The user cannot dismiss it. When the state clears its error message, the old text stays on screen, so a problem that has been resolved still looks current. The user should be able to dismiss the message by clicking it or pressing Escape, and the label should show it can be dismissed. When the state clears an error it set earlier, that error should disappear. Messages that did not come from the state's error, such as the startup display message, must stay until dismissed.

Every message that reaches the user goes through `ShowError(string)`. That method caps the width of `lblErrors`, sets the text, makes the label visible and turns on AutoSize. Nothing in the form ever sets the label back to invisible. The `ErrorMessage` branch of `OnStatePropertyChanged` only shows non-empty messages, and its comment says outright that clearing `ErrorMessage` does not hide the label. So once the state reports an error, the label keeps it until the window closes, even after the commands have recovered and cleared the message.

Several things write into the same label. These are the `ErrorMessage` branch, the `DisplayMessage` branch through `PresentDisplayMessageIfThereIsOne`, that same helper in `OnLoad`, and the catch blocks in `SetupClassicService` and `SetupProServices` through the `Exception` overload. The problem is shared by all of them: a message can appear but can never go away.

I want two things. The first is a user-driven way to dismiss whatever the label shows: clicking the label, or pressing Escape while it is visible. The second is a state-driven hide. When `ErrorMessage` becomes empty, the message it put there should vanish.

The state-driven part needs care. It must not wipe out a message from another source. If `OnLoad` showed a display message and the state later clears `ErrorMessage`, hiding the label would throw away something the user has not read. So I keep a private field holding the error text that the `ErrorMessage` branch last put on screen. On clear, the branch hides the label only if that field is set and `lblErrors.Text` still equals it. `ShowError(string)` resets the field to null. In the `ErrorMessage` branch I therefore assign the field after calling `ShowError`, so the association survives only for messages that truly came from the state.

The code suggests a simpler alternative: call hide whenever `ErrorMessage` is cleared, with no bookkeeping. That would be wrong in the case above, and also when a setup exception from `SetupProServices` is on screen. I also considered comparing against `_state.DisplayMessage` instead. That still leaves exception messages unprotected, so tracking the state's own error text is the narrower and safer rule.

For the user-driven part, I wire `lblErrors.Click` to a new private `HideError` in the constructor, after `InitializeComponent` has created the label. For Escape, I set `KeyPreview` on the form and handle `KeyDown`, so the form sees the key even when a child component has focus. The handler acts only when the key is Escape and `lblErrors.Visible` is true. In that case it marks the event handled and suppresses the key press. When no error is visible, Escape passes through untouched, so child controls keep whatever Escape behaviour they have today.

The label should show that it can be dismissed. In `ShowError(string)` I set a hand cursor and attach a tooltip that says it can be dismissed by click or Escape. `HideError` does the reverse: it sets Visible to false, clears the text, restores the default cursor, removes the tooltip and resets the tracking field. Clearing the text is not what keeps the tracking comparison against `lblErrors.Text` correct; `HideError` also resets the field, so an old string left in a hidden label could not match later. The `ToolTip` is a new readonly field created in its initializer, so it exists before the constructor body runs. Since it is not part of the designer's container, I dispose it on `FormClosed`. Everything used — `ToolTip`, `Cursors`, `Keys`, `KeyEventArgs` — comes from System.Windows.Forms, which the file already imports.

Some things stay the same. The wrapping behaviour of `ShowError` is unchanged: the 520-pixel MaximumSize and AutoSize lines stay as they are. `ShowError(Exception)` gains the new affordance for free because it forwards to the string overload. The `DisplayMessage`, `ShowUpdateButton` and `UpdateButtonText` branches do not change. The comment in the `ErrorMessage` branch now says something false, so I rewrite it to describe the new rule. Callers are unaffected: `SetDependencies` and the constructor keep their signatures, and the test support that looks up the open, visible `MainWindow` still finds it the same way.

Two examples. Suppose the state sets `ErrorMessage` to "Download failed" and later to an empty string. Today the label keeps showing "Download failed". With the new lines, the first change shows it and records it. The second change finds `lblErrors.Text` equal to the recorded text and hides the label. Now suppose `OnLoad` presented the display message "Restart required" and then the state clears `ErrorMessage`. Today nothing happens. With the new lines the tracking field is null, so again nothing happens and "Restart required" stays until the user clicks it or presses Escape. One more case: if a setup exception overwrote a state error on the label, `ShowError` has reset the tracking field, so clearing `ErrorMessage` leaves the exception text in place.

Tests should pin down the following. Clearing `ErrorMessage` hides only a label it populated. A display message survives that clear. Clicking the label hides it and empties its text. Escape hides a visible label and is marked handled. Escape with no visible error is left unhandled. Showing a new message after a dismissal makes the label visible again with the hand cursor and tooltip restored.

@@ -35,6 +35,10 @@
         private IMainWindowState _state;
         private IMainWindowCommands _commands;
 
+        // Error label dismissal
+        private readonly ToolTip _errorToolTip = new ToolTip();
+        private string _shownStateError;
+
         public MainWindow()
         {
             Logger.Info("Initializing main window");
@@ -45,6 +49,13 @@
             this.Shown += async (sender, e) => {
                 await SetupProServices();
             };
+
+            // The error label can be dismissed by clicking it or by pressing Escape. KeyPreview
+            // lets the form see Escape even when a child control has focus.
+            lblErrors.Click += (sender, e) => HideError();
+            this.KeyPreview = true;
+            this.KeyDown += OnFormKeyDown;
+            this.FormClosed += (sender, e) => _errorToolTip.Dispose();
         }
 
         /// <summary>
@@ -100,11 +111,17 @@
             switch (e.PropertyName)
             {
                 case nameof(_state.ErrorMessage):
-                    // A null or empty message is ignored, so clearing ErrorMessage does not hide
-                    // the label.
+                    // A non-empty message is shown. Clearing ErrorMessage hides the label, but only
+                    // while it still shows the message that came from ErrorMessage, so a display
+                    // message or a setup failure stays visible.
                     if (!string.IsNullOrEmpty(_state.ErrorMessage))
                     {
                         ShowError(_state.ErrorMessage);
+                        _shownStateError = _state.ErrorMessage;
+                    }
+                    else if (_shownStateError != null && lblErrors.Text == _shownStateError)
+                    {
+                        HideError();
                     }
                     break;
 
@@ -228,6 +245,35 @@
             lblErrors.Text = message;
             lblErrors.Visible = true;
             lblErrors.AutoSize = true;
+            lblErrors.Cursor = Cursors.Hand;
+            _errorToolTip.SetToolTip(lblErrors, "Click or press Esc to dismiss.");
+            // Any message shown here replaces a state error, so clearing ErrorMessage no longer
+            // applies to it. The ErrorMessage case records its own text after this call.
+            _shownStateError = null;
+        }
+
+        /// <summary>
+        /// Hides the error label and clears its text, so a later ShowError starts fresh.
+        /// </summary>
+        private void HideError()
+        {
+            lblErrors.Visible = false;
+            lblErrors.Text = string.Empty;
+            lblErrors.Cursor = Cursors.Default;
+            _errorToolTip.SetToolTip(lblErrors, null);
+            _shownStateError = null;
+        }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only dismisses a visible error; otherwise the key is left for the focused
+            // control.
+            if (e.KeyCode == Keys.Escape && lblErrors.Visible)
+            {
+                HideError();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
